The test helper that creates a throwaway SQL Server Compact database never throws it away. Every call leaves one more gt5test_ file in the temp folder, so each run of the suite adds to the pile on developer machines and build agents.

Please give tests a way to remove a database they got from NewDb, as DropDb, taking the connection string NewDb returns. Removing a database twice should be harmless, while a connection still open on it should show up as an error. Our own test here should clean up after passing. Existing NewDb callers must keep working unchanged.

NewDb builds a path in the temp folder from gt5test_, a fresh GUID and .sdf, creates the database there and hands back only the connection string. Nothing in it deletes that file or records that it exists. Because the name is new on each call, no later run ever overwrites an earlier file either. The header calls the file throwaway, but the throwing away is left to whoever empties the temp folder.

The natural counterpart is a second static helper that takes what NewDb returns. FunkcieTests passes the result of NewDb straight on as a return value, so the return type has to stay a string and the params signature has to stay as it is. Returning a disposable object that owns the file would be tidier in isolation, but it would break that caller. DropDb(cs) costs nothing to tests that do not use it yet; their files stay behind as today until they call it.

I also consider deleting everything automatically when the test process ends. That would need a static list and an application domain event, and it would have to swallow failures for files that some test still holds open. An explicit call is easier to follow, and it fails in the test that forgot to close something, which is where the mistake can be mended.

The path has to come back out of the connection string. Cutting off the first twelve characters would work for the present format, but it breaks as soon as NewDb adds another setting. DbConnectionStringBuilder from System.Data.Common parses the string properly. For Data Source=C:\Temp\gt5test_1.sdf it gives C:\Temp\gt5test_1.sdf under the Data Source key, and it would give the same if a password or size setting followed. That calls for one more using line. I keep the parsing in a small private method, because the new test needs the path as well.

Take that same string as the example. Today, once a test is finished with it, C:\Temp\gt5test_1.sdf is still on disk and stays there. With DropDb the file is gone after the call, and a second call with the same string does nothing, since File.Delete accepts a missing file as long as the folder exists. If a connection to it is still open, the engine holds the file and the delete throws IOException. I let that exception through on purpose, because hiding it would bring the leftover files back unnoticed.

Deleting also makes it matter who still holds the file. NewDb closes its own connection through using, but the SqlCeEngine that creates the database is never disposed. It probably lets go of the file as soon as CreateDatabase returns, yet I would rather not have deletion depend on that, so the engine goes into a using statement too. What NewDb creates and returns does not change.

In the existing test the call belongs after the using block, when the connection is closed. I do not wrap the body in try and finally. If an assertion fails, the database stays in the temp folder and can be opened to see what state it reached; only a passing test cleans up. That seems the more useful behaviour for a file that pins engine details, and it leaves every present assertion where it is.

The new test should pin the contract from both sides. It creates two databases and checks that dropping the first while a connection is open throws IOException. After the connection closes, the drop must remove the file, a repeat must pass quietly, and opening the old connection string must give a SqlCeException instead of silently making a new empty database. The second database must still answer a count of 0 from its table, which shows that only the named file was touched. Then it is dropped as well, so the test leaves nothing behind. The header and the summary of NewDb should mention DropDb, so that authors of other tests find it.

@@ -2,10 +2,12 @@
  * Pins the SQL Server Compact behaviour that the application relies on: parameter naming, the
  * duplicate key error, case-insensitive comparison, the .NET types of column values, updatable
  * scrollable result sets, table-direct access by index with ranges and seeks, and the schema
- * views. NewDb creates a throwaway database file and is shared with other tests.
+ * views. NewDb creates a throwaway database file and DropDb deletes it again; both are shared
+ * with other tests.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.IO;
 using Xunit;
@@ -16,19 +18,36 @@
     {
         /// <summary>
         /// Creates an empty database under a GUID name in the temp folder, runs each DDL statement
-        /// as its own command, and returns the connection string, not the connection.
+        /// as its own command, and returns the connection string, not the connection. The file stays
+        /// until the test passes that string to DropDb.
         /// </summary>
         internal static string NewDb(params string[] ddl)
         {
             string file = Path.Combine(Path.GetTempPath(), "gt5test_" + Guid.NewGuid().ToString("N") + ".sdf");
             string cs = "Data Source=" + file;
-            new SqlCeEngine(cs).CreateDatabase();
+            using (var engine = new SqlCeEngine(cs)) engine.CreateDatabase();
             using (var c = new SqlCeConnection(cs))
             {
                 c.Open();
                 foreach (string s in ddl) new SqlCeCommand(s, c).ExecuteNonQuery();
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Deletes the database file behind a connection string that NewDb returned. Connections to
+        /// it must be closed first: an open one makes this throw IOException. A file that is already
+        /// gone is no error.
+        /// </summary>
+        internal static void DropDb(string cs)
+        {
+            File.Delete(DbFile(cs));
+        }
+
+        private static string DbFile(string cs)
+        {
+            var parts = new DbConnectionStringBuilder { ConnectionString = cs };
+            return (string)parts["Data Source"];
         }
 
         [Fact]
@@ -92,6 +111,34 @@
                 Assert.Equal(0, new SqlCeCommand("SELECT COUNT(*) FROM t", c).ExecuteScalar());
                 Assert.Equal(1, new SqlCeCommand("Select 1 From Information_Schema.Columns Where TABLE_NAME = 't' And COLUMN_NAME = 'vym'", c).ExecuteScalar());
             }
+            // Not in a finally block: after a failure the database stays for inspection.
+            DropDb(cs);
+        }
+
+        [Fact]
+        public void DropDbDeletesOnlyItsOwnFile()
+        {
+            string cs = NewDb("CREATE TABLE t (id int)");
+            string other = NewDb("CREATE TABLE t (id int)");
+            using (var c = new SqlCeConnection(cs))
+            {
+                c.Open();
+                // The engine holds the file for as long as a connection is open.
+                Assert.Throws<IOException>(() => DropDb(cs));
+            }
+            Assert.True(File.Exists(DbFile(cs)));
+            DropDb(cs);
+            Assert.False(File.Exists(DbFile(cs)));
+            DropDb(cs);
+            // Open does not create a missing database.
+            using (var c = new SqlCeConnection(cs)) Assert.Throws<SqlCeException>(() => c.Open());
+
+            using (var c = new SqlCeConnection(other))
+            {
+                c.Open();
+                Assert.Equal(0, new SqlCeCommand("SELECT COUNT(*) FROM t", c).ExecuteScalar());
+            }
+            DropDb(other);
         }
     }
 }
